On the load screen, each slot label already shows "无存档" when its slot holds nothing. The Load button next to it stays clickable anyway. Only Continue greys out when there is nothing to continue, so a player can still press Load3 on an empty third slot and get nowhere.

Each of the four load buttons (the three numbered slots and the auto slot) should be clickable only while its own slot is saved. It should follow save changes live, as Continue does. Slot texts and Continue must behave exactly as today.

Every element in this menu runs the same script and picks its branch by GameObject name. The save-aware parts are the four slot labels and the Continue button's state. LT1, LT2, LT3 and LTA each read their slot component from SD and write either name, level and date on three lines, or a fallback. LTA puts "自动存档:\n" in front of both the details and the fallback. GetSaveData sets the Button on its own object to non-interactable when none of Save1, Save2 or Save3 has isSaved set. Its comment says AutoSave is deliberately left out of that decision.

The Load1, Load2, Load3 and LoadAuto branches only call SetSize. Nothing in this script touches their Button state. Whatever interactable value they carry from the scene is what the player gets, whether or not their slot holds anything. So the screen can show "无存档" on a label while the button beside it looks pressable. That mismatch is the gap, and it belongs to this script, because the script already owns the matching logic for Continue and for the labels.

The fix is for each Load branch, after sizing, to set its Button's interactable flag from its own slot's isSaved. It re-evaluates every frame, the same way Continue does. Load1 follows Save1, Load2 follows Save2, Load3 follows Save3, and LoadAuto follows AutoSave. Continue keeps its present rule. It ignores AutoSave, as its comment states, and I am not changing that.

Adding four more `SD.GetComponent<SaveN>().isSaved` reads beside the ones in the label branches and in GetSaveData would scatter the slot-to-component mapping across nine places. The LT1 branch already repeats `SD.GetComponent<Save1>()` four times, and each other label branch does the same with its own component. So I want one place that knows which component backs which slot. Save1, Save2, Save3 and AutoSave are separate component types, and nothing in this script shows a shared base for them. That rules out a generic lookup over a common type. A small integer slot number fits instead: 1, 2 and 3 for the numbered saves, and 0 for AutoSave. A helper returns isSaved for a slot. A second helper returns the three-line details string for a slot.

The details string has to come out byte for byte as today. Inside each slot case I fetch the component once into a local and build `Name+"\n等级:"+Level+"\n" +date` with the same operands in the same order. The concatenation therefore does exactly what the inline version did, whatever the field types are. For AutoSave the local gets a different name from the one used in the numbered cases. C# rejects a local in the enclosing method scope that shares a name with locals declared in nested blocks.

One text helper then serves all four labels. It picks the details when the slot is saved and "无存档" otherwise. For slot 0 only, it prepends "自动存档:\n". That yields exactly the four strings the old branches could produce: details or fallback for the numbered slots, and the prefixed details or "自动存档:\n无存档" for the auto slot. A button helper sets interactable from the same isSaved read. GetSaveData becomes a single assignment: interactable is IsSlotSaved(1) or IsSlotSaved(2) or IsSlotSaved(3).

That assignment is logically identical to the old if/else. The old code set false exactly when all three were unsaved and true otherwise, which is the disjunction. The new form short-circuits, so when Save1 is saved it does not read Save2 and Save3, just as the old && chain did not. Those reads are plain component lookups with no side effects, so nothing observable changes.

Take an example. Suppose Save2 has isSaved true, Name "Hero", Level 5 and date "2024/1/1". Save3 has isSaved false. Under the present code, LT2 shows "Hero\n等级:5\n2024/1/1" and LT3 shows "无存档". Load2 and Load3 keep whatever interactable value the scene gave them, typically true for both. Under the new code the labels read exactly the same. Load2 is interactable and Load3 is not. Continue is interactable in both versions, because Save2 is saved.

A second case: all three numbered saves are empty and AutoSave is saved. Today Continue is disabled and every Load button is left alone. Afterwards Continue is still disabled, because the rule for Continue is unchanged. Load1, Load2 and Load3 are disabled, and LoadAuto is enabled. LTA shows "自动存档:\n" followed by the auto save's details, as before.

Each Load element now needs a Button component. SetSlotButton calls GetComponent<Button>() exactly as GetSaveData does. If one of them lacks a Button, that lookup returns null and the assignment throws every frame. The names strongly suggest these are buttons, and they are probably built like Continue, but that still has to be checked in the scene. The label elements keep their existing requirement of a Text component, and I keep that remark in the comment above the label branches.

The slot number 0 for AutoSave is a choice internal to this class. Any other value also falls through to AutoSave in both helpers, because they test 1, 2 and 3 explicitly and return AutoSave otherwise. Only the four LT branches, the four Load branches and GetSaveData call them, each with a literal, so no caller can reach an unintended slot.

Two comments become incomplete and need mending. The header says the script toggles the Continue button, and the SD field summary says the save components feed the slot texts and the Continue state. Both should now mention the Load buttons. The old stand-alone note about the auto slot's header line moves into the comment above the label branches, since the prefix now lives in the shared text helper. I add a short comment above the Load branches saying what drives their state.

Anything else that relies on Load buttons being clickable, probably a load handler wired to their onClick, simply stops receiving clicks for empty slots. That is the intent. Names, field types and the public shape of the class stay as they are. ExitSL sits between the Load and label branches and keeps its size untouched.

A test should pin four things. First, for each numbered slot, the label text for saved and unsaved states matches the old strings exactly, including the newlines and "等级:". Second, LTA gives "自动存档:\n无存档" when AutoSave is empty. Third, each Load button's interactable flips on the frame after its slot's isSaved changes, independently of the other slots. Fourth, Continue stays disabled when only AutoSave is saved, and enabled when any one numbered slot is saved.

@@ -3,7 +3,8 @@
  * reads the current height and width from a component on the "UIdata" object and sets the
  * element's RectTransform offsets as fractions of those values. Some branches also set an Image
  * colour, fill a Text with save-slot details from the "SaveData" object's save components, or
- * toggle the Continue button. Start must have found both objects before Update runs; otherwise the
+ * toggle the Continue button and the slot Load buttons. Start must have found both objects before
+ * Update runs; otherwise the
  * component lookups fail. A name that matches no branch leaves the element untouched.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     GameObject UIdata; //The container for UI data
     /// <summary>
     /// Holds the object named "SaveData"; its Save1, Save2, Save3 and AutoSave components feed the
-    /// slot texts and the Continue button state.
+    /// slot texts, the Continue button state and the state of each slot's Load button.
     /// </summary>
     GameObject SD;
     /// <summary>
@@ -106,52 +107,41 @@
             SetSize(new Vector2(W* -0.45f,W* 0.45f),new Vector2(H* -0.46f,H* 0.46f));
             SetColor(new Color(0.9f,0.9f,0.9f,0.9f));//white
         }
+        // Each Load button is clickable only while its own slot holds a save, re-checked every
+        // frame like Continue; LoadAuto follows AutoSave.
         if(name.Equals("Load1")){
             SetSize(new Vector2(W*-0.4f,W*0.4f),new Vector2(H*0.125f,H*0.225f));
+            SetSlotButton(1);
         }
         if(name.Equals("Load2")){
             SetSize(new Vector2(W*-0.4f,W*0.4f),new Vector2(H*-0.05f,H*0.05f));
+            SetSlotButton(2);
         }
         if(name.Equals("Load3")){
             SetSize(new Vector2(W*-0.4f,W*0.4f),new Vector2(H*-0.225f,H*-0.125f));
+            SetSlotButton(3);
         }
         if(name.Equals("LoadAuto")){
             SetSize(new Vector2(W*-0.4f,W*0.4f),new Vector2(H*-0.4f,H*-0.3f));
+            SetSlotButton(0);
         }
         if(name.Equals("ExitSL")){
             SetSize(new Vector2(W*0.2f,W*0.4f),new Vector2(H*0.35f,H*0.4f));
         }
         // The slot text is rebuilt every frame as name, level and date on separate lines, or a
         // fixed fallback string when the slot's isSaved is false; it needs a Text component on
-        // this object.
+        // this object. The auto slot puts the same header line before both.
         if(name.Equals("LT1")){
-            if(SD.GetComponent<Save1>().isSaved){
-                GetComponent<Text>().text = SD.GetComponent<Save1>().Name+"\n等级:"+SD.GetComponent<Save1>().Level+"\n" +SD.GetComponent<Save1>().date;
-            }else{
-                GetComponent<Text>().text = "无存档";
-            }
+            SetSlotText(1);
         }
         if(name.Equals("LT2")){
-            if(SD.GetComponent<Save2>().isSaved){
-                GetComponent<Text>().text = SD.GetComponent<Save2>().Name+"\n等级:"+SD.GetComponent<Save2>().Level+"\n" +SD.GetComponent<Save2>().date;
-            }else{
-                GetComponent<Text>().text = "无存档";
-            }
+            SetSlotText(2);
         }
         if(name.Equals("LT3")){
-            if(SD.GetComponent<Save3>().isSaved){
-                GetComponent<Text>().text = SD.GetComponent<Save3>().Name+"\n等级:"+SD.GetComponent<Save3>().Level+"\n" +SD.GetComponent<Save3>().date;
-            }else{
-                GetComponent<Text>().text = "无存档";
-            }
-        }
-        // The auto slot puts the same header line before both the saved details and the fallback.
+            SetSlotText(3);
+        }
         if(name.Equals("LTA")){
-            if(SD.GetComponent<AutoSave>().isSaved){
-                GetComponent<Text>().text = "自动存档:\n"+SD.GetComponent<AutoSave>().Name+"\n等级:"+SD.GetComponent<AutoSave>().Level+"\n" +SD.GetComponent<AutoSave>().date;
-            }else{
-                GetComponent<Text>().text = "自动存档:\n无存档";
-            }
+            SetSlotText(0);
         }
         if(name.Equals("Hell")){
             SetSize(new Vector2(W*-0.3f,W*-0.1f),new Vector2(H*-0.3f,H*-0.25f));
@@ -181,11 +171,49 @@
     void GetSaveData(){//check if any save data is saved
         // Only the three numbered slots are checked, so AutoSave alone does not enable Continue;
         // this needs a Button component on the object.
-        if(!SD.GetComponent<Save1>().isSaved && !SD.GetComponent<Save2>().isSaved && !SD.GetComponent<Save3>().isSaved){//if there is no save data
-            GetComponent<Button>().interactable = false;//继续游戏无法按下
-        }else{
-            GetComponent<Button>().interactable = true;
-        }
+        //if there is no save data, 继续游戏无法按下
+        GetComponent<Button>().interactable = IsSlotSaved(1) || IsSlotSaved(2) || IsSlotSaved(3);
+    }
+    /// <summary>
+    /// Slots 1, 2 and 3 are Save1, Save2 and Save3; slot 0 is AutoSave.
+    /// </summary>
+    bool IsSlotSaved(int slot){
+        if(slot == 1){
+            return SD.GetComponent<Save1>().isSaved;
+        }
+        if(slot == 2){
+            return SD.GetComponent<Save2>().isSaved;
+        }
+        if(slot == 3){
+            return SD.GetComponent<Save3>().isSaved;
+        }
+        return SD.GetComponent<AutoSave>().isSaved;
+    }
+    string SlotDetails(int slot){//name, level and date on separate lines
+        if(slot == 1){
+            Save1 s = SD.GetComponent<Save1>();
+            return s.Name+"\n等级:"+s.Level+"\n" +s.date;
+        }
+        if(slot == 2){
+            Save2 s = SD.GetComponent<Save2>();
+            return s.Name+"\n等级:"+s.Level+"\n" +s.date;
+        }
+        if(slot == 3){
+            Save3 s = SD.GetComponent<Save3>();
+            return s.Name+"\n等级:"+s.Level+"\n" +s.date;
+        }
+        AutoSave a = SD.GetComponent<AutoSave>();
+        return a.Name+"\n等级:"+a.Level+"\n" +a.date;
+    }
+    void SetSlotText(int slot){//needs a Text component on this object
+        string text = IsSlotSaved(slot) ? SlotDetails(slot) : "无存档";
+        if(slot == 0){
+            text = "自动存档:\n"+text;
+        }
+        GetComponent<Text>().text = text;
+    }
+    void SetSlotButton(int slot){//needs a Button component on this object
+        GetComponent<Button>().interactable = IsSlotSaved(slot);
     }
     /// <summary>
     /// X carries the left and right edges and Y the bottom and top, so offsetMin gets the
